A Binder entry can store its model's filename as an absolute path. When the project folder is moved or copied to another disk or machine, that path points at the old place. The model is then asked for where it no longer exists, even though it sits in the moved folder. We want such entries to open the model from below the base folder when the stored file is gone, keeping as much of its old subfolder layout as possible, with a warning in the log naming both paths. Entries whose stored file still exists, and relative ones, must behave as today.

The XML variant of CreateModel turns a Binder entry into a model by passing Path.Combine(basePath, element.GetAttribute("filename")) straight to CreateFromExisting. For a relative filename that is right: the result follows basePath wherever the folder goes. For an absolute filename, Path.Combine discards basePath and returns the filename untouched, so the folder the caller has just supplied plays no part in finding the model.

That is the whole cause of the problem. Take basePath D:\Jobs\E6 and a stored filename of C:\Projects\E6\Models\road.dat, from before the folder moved. Today the combined path is C:\Projects\E6\Models\road.dat, and that is what CreateFromExisting receives. If the old folder is gone, the call probably fails there with some file error, although D:\Jobs\E6\Models\road.dat is present. What exactly CreateFromExisting does with a missing file still has to be checked, but nothing in this method gives it a better path.

I want the lookup in one protected virtual method, ResolveModelPath, which takes basePath and the filename and returns the path to open. CreateModel is itself virtual, so an overridable step fits the way this class is meant to be extended. The method first computes the same combined path as now. It returns that path at once if the file exists, if the filename is relative, or if basePath is empty. Only an absolute filename whose file is missing goes any further.

The simplest search would be to take the bare file name and look for it directly in basePath. That misses the example above, because the model lives in a Models subfolder. A recursive search of the base folder would find it, but it could be slow on a large project and could pick any of several files with the same name. Instead I strip the root from the stored path and try the remainder below basePath, dropping one leading folder after each miss. The longest match wins, so the old layout decides between two files with the same name in different subfolders.

In the example the remainder starts as Projects\E6\Models\road.dat, which gives D:\Jobs\E6\Projects\E6\Models\road.dat and no file. The next try is E6\Models\road.dat, also a miss. The third is Models\road.dat, which gives D:\Jobs\E6\Models\road.dat. That file exists, so it is returned and opened, and a warning names the stored path and the one used instead. If even road.dat directly in D:\Jobs\E6 is missing, the method returns the stored path, and CreateFromExisting gets exactly what it gets today, including for whatever error it raises.

Separators need care. A network path such as \\server\share\E6\road.dat has the root \\server\share, so what follows begins with a backslash. Combining that with basePath would treat it as rooted again and throw basePath away. The same would happen with a doubled separator in the middle of a path. I therefore trim leading separators after removing the root and after every dropped folder. Both separator characters the platform knows are accepted, since a stored path may use either.

The other odd inputs keep their present result. A missing filename attribute gives an empty string, which is not rooted, so the combined path is still basePath itself. A null basePath still throws ArgumentNullException, because Path.Combine runs before anything touches basePath.Length. I leave an empty basePath out of the search on purpose: the candidates would then be relative to the current directory, which has nothing to do with the project.

There is one risk to accept. A file found by its path tail is a good guess, not a proof, and File.Exists also answers false when a network share is merely offline or access is denied. In that case a copy below the base folder is opened where the attempt would otherwise probably fail. The existing model-ID check runs on whatever gets opened, so a wrong file with a parsed id still produces the mismatch warning. I keep that check as it is, with the model still returned, because refusing it would be a new rule. When no id can be parsed the check is skipped, and the new warning is then the only trace, which is a good reason to log at warn level.

A stored path with .. segments is tried as it stands, so a candidate could step out of the base folder. An absolute filename can already name any location, so this opens nothing new, and I would rather not normalise paths and risk new exceptions for odd strings. The known caller elsewhere in the program only uses the static InitNVDB, which has no part in this.

Tests should use a temporary folder and pin down the returned path through a small subclass that exposes the method. The useful cases are a stored file that exists and wins over a copy below basePath, a missing one found under its old subfolder, two candidates where the longer tail wins, a network path, a relative name that is missing and comes back unchanged, and an absolute name found nowhere that also comes back unchanged.

@@ -33,7 +33,10 @@
         /// Creates a new <see cref="IModel"/>
         /// </summary>
         /// <param name="element">Element containing detailed informatino</param>
-        /// <param name="basePath">Path of basefolder</param>
+        /// <param name="basePath">
+        ///     Path of basefolder. Relative filenames are resolved against it, and an absolute
+        ///     filename that no longer exists is looked up below it.
+        /// </param>
         /// <returns>The newly created model</returns>
         public virtual IModel CreateModel(XmlElement element, string basePath) {
             if (element == null) {
@@ -57,13 +60,14 @@
                 m_Log.WarnFormat("Missing or invalid 'modelid' attribute in the Binder XML ({0})", modelId);
             }
 
-            // A missing filename attribute gives an empty string, and Path.Combine then returns
-            // basePath itself. An absolute filename replaces basePath; a null basePath throws
-            // ArgumentNullException.
-            var newModel = QuadriModel.CreateFromExisting(Path.Combine(basePath, element.GetAttribute("filename")));
-
-            // A mismatch is only logged and the opened model is still returned. When no id could
-            // be parsed, the check is skipped.
+            // A missing filename attribute gives an empty string, which resolves to basePath
+            // itself. A null basePath throws ArgumentNullException.
+            var modelPath = ResolveModelPath(basePath, element.GetAttribute("filename"));
+            var newModel = QuadriModel.CreateFromExisting(modelPath);
+
+            // A mismatch is only logged and the opened model is still returned, also when the
+            // file was found below basePath instead of at its stored path. When no id could be
+            // parsed, the check is skipped.
             if (newModel.Information.ModelId != oldGuid && oldGuid != System.Guid.Empty) {
                 var newGuid = newModel.Information.ModelId;
 
@@ -73,6 +77,50 @@
             }
 
             return newModel;
+        }
+
+        /// <summary>
+        /// Finds the path of the model file that a Binder entry refers to. An absolute filename
+        /// that no longer exists, typically because the project folder has been moved, is looked
+        /// up below the base folder.
+        /// </summary>
+        /// <param name="basePath">Path of basefolder</param>
+        /// <param name="fileName">The filename stored in the Binder entry, relative or absolute</param>
+        /// <returns>
+        ///     The path of the file found, or the stored path when there is no better candidate.
+        /// </returns>
+        protected virtual string ResolveModelPath(string basePath, string fileName) {
+            // An absolute filename replaces basePath here.
+            var storedPath = Path.Combine(basePath, fileName);
+
+            // A relative filename follows basePath by itself. With an empty basePath the search
+            // would end up in the current directory.
+            if (basePath.Length == 0 || !Path.IsPathRooted(fileName) || System.IO.File.Exists(storedPath)) {
+                return storedPath;
+            }
+
+            // Drop the root, then one leading folder at a time, so that the candidate keeping most
+            // of the old folder layout wins. Leading separators must go, or Path.Combine would
+            // treat the remainder as absolute.
+            var remainder = fileName.Substring(Path.GetPathRoot(fileName).Length).TrimStart(m_PathSeparators);
+
+            while (remainder.Length > 0) {
+                var candidate = Path.Combine(basePath, remainder);
+
+                if (System.IO.File.Exists(candidate)) {
+                    m_Log.WarnFormat("The model file {0} in the Binder file was not found. Using {1} instead.", storedPath, candidate);
+                    return candidate;
+                }
+
+                var separatorIndex = remainder.IndexOfAny(m_PathSeparators);
+                if (separatorIndex < 0) {
+                    break;
+                }
+
+                remainder = remainder.Substring(separatorIndex + 1).TrimStart(m_PathSeparators);
+            }
+
+            return storedPath;
         }
 
         /// <summary>
@@ -171,5 +219,10 @@
         /// The logger
         /// </summary>
         protected static ILog m_Log = LogManager.GetLogger(typeof(QuadriModelFactory));
+
+        /// <summary>
+        /// The characters that separate folders in a stored filename
+        /// </summary>
+        private static readonly char[] m_PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
     }
 }
